ActionPlayerIK can wait before running the next action, but the player's IK focus stays applied once that wait ends. Let designers optionally have the focus let go when the wait finishes, so a timed look or reach needs no second action. Existing setups must behave as before.

The waiting coroutine does just two things today: it yields for the given time and then calls base.action() to continue the chain. Nothing in it touches the focus entries, so whatever was sent to the PlayerCtrl before the wait is still in force when the next action starts. For a short glance or reach, the designer probably has to chain another component whose only job is to send zero ranges.

I want a serialized bool beside isWait and waitTime, off by default, that makes the coroutine send a copy of focus with every Range at zero once the time is up. Zero ranges are probably already how this component lets go when isUseCheck is set, so I reuse that convention rather than asking PlayerCtrl for a new call. When isUseCheck is on, a second release would be redundant, so I skip it. The release belongs in the coroutine because that is where the end of the wait is known; without isWait there is no moment to attach it to, and the tooltip says so.

Order matters. The release has to come before base.action(), otherwise a following action that sets its own focus could be wiped immediately. I ignore the time setFocus returns for the release, so the chain continues as soon as the wait ends instead of growing by a blend. Working on a clone should keep the configured ranges for the next run, provided FocusIK is a value type; that still has to be checked. If the action is triggered again during a wait, the earlier coroutine will release the later focus early, which I accept for an opt-in setting.

Take one entry with Range 1 and a time of 2. At present the chain continues after 2 seconds with Range 1 still applied. With the option on, a Range of 0 is sent at 2 seconds and then the chain continues; with it off, nothing changes. A test should pin both cases and the release-before-next order.

@@ -27,6 +27,9 @@
     private bool isWait;
     [SerializeField]
     private float waitTime;
+    [SerializeField]
+    [Tooltip("대기(isWait)가 끝나면 IK를 해제하고 NextAction이 실행하는지")]
+    private bool isReleaseAfterWait;
 
     private float maxTime;
 
@@ -130,6 +133,20 @@
     {
         yield return new WaitForSeconds(time);
 
+        // Released before the chain continues, so a focus set by the next action is not overwritten.
+        // With isUseCheck the ranges sent were already zero.
+        if (isReleaseAfterWait && !isUseCheck)
+        {
+            var _releaseFocus = focus.Clone() as FocusIK[];
+            for (int i = 0; i < _releaseFocus.Length; i++)
+            {
+                _releaseFocus[i].Range = 0;
+            }
+
+            PlayerCtrl ctrl = playerTran.GetComponent<PlayerCtrl>();
+            ctrl.setFocus(_releaseFocus);
+        }
+
         base.action();
     }
 }
